RegexForEveryEncodeCombination is meant to match a text however its characters are percent-encoded, but it covers only some of the encodings. Escapes with lowercase hex digits, such as %2f for a slash, are not matched. Characters above 0x7F are not recognised in their UTF-8 escaped form, and those above 0xFF are matched only literally. The resulting regex should accept upper and lower case hex digits in any mix, and the UTF-8 escapes of every character that has them. Everything matched today, including single-byte escapes like %E9, must keep matching, and capture group numbers must not shift.

RegexForEveryEncodeCombination walks the source one char at a time. A char up to 0xFF becomes a capture group with two alternatives, the escaped literal and whatever Uri.HexEscape returns. A char above 0xFF is only run through Regex.Escape, so it has no encoded alternative at all. The method name promises every encode combination, and the result falls short of that in three ways.

The first is hex case. Uri.HexEscape always writes uppercase digits, and the Regex is constructed from the pattern text alone, with no ignore-case option passed. For the source "a/" the pattern today is (a|%61)(/|%2F). The input "a%2F" matches, while "a%2f" does not, although both spell the same byte and percent-encoding treats hex digits as case-insensitive. With the new lines the pattern is (a|%61)(/|%2[Ff]), and both inputs match.

The second is the byte encoding. For U+00E9, Uri.HexEscape gives %E9, which is the single-byte form. URLs today are normally escaped from UTF-8, where that character is the two bytes C3 A9. So a source holding U+00E9 matches "%E9" today but never "%C3%A9". That is the form most software produces, which makes it probably the more common miss in practice.

The third is the range above 0xFF. The euro sign, U+20AC, is emitted as a bare literal, so "%E2%82%AC" cannot match. The threshold makes sense for Uri.HexEscape, which takes only a char that fits in a byte, but it is no reason to give up on the character. After the change the euro sign contributes (?:€|%[Ee]2%82%[Aa][Cc]), which takes the literal and its escaped bytes in either case.

The tempting shortcut is to pass RegexOptions.IgnoreCase when the regex is built. That would fix %2f, but it would also make the literals case-insensitive, so a source of "a" would start to match "A". Nobody calling this method asks for that. The case tolerance has to sit on the hex digits only, so I write each hex letter as a small class such as [Ff] and leave decimal digits as they are. This also covers mixed spellings like %aC without listing whole variants.

Another route is to decode the input first and compare it with the plain source. This method never sees the input, though; it only hands back a regex. Decoding would move the work to every caller and would also change which part of the text a match refers to. Keeping the knowledge inside the pattern leaves the signature and the way it is used alone.

I still use Uri.HexEscape for each byte and only post-process its output, so there is no second hex formatter to maintain. Encoding.UTF8 supplies the bytes, and System.Text is clearly in reach because the method already uses StringBuilder. Two small private helpers carry this: AppendCharacterForms writes the literal and the UTF-8 escape, and AppendPercentEscape writes one byte. The loop then only has to decide what kind of group to open.

Capture groups need care. Today every char up to 0xFF opens a numbered group and higher ones open none. If the new alternatives for higher characters used plain parentheses, every group after them would move up by one, and code reading a group by number would get the wrong text. So the higher characters get a non-capturing (?:...) group, and the lower ones keep the capturing form. Numbering stays exactly what it is now for any source.

The single-byte form for 0x80 to 0xFF has to remain, because it is matched now. For those characters the group therefore holds three alternatives: literal, UTF-8, then single byte. The order matters for U+00C3, whose single-byte escape %C3 is also the beginning of its UTF-8 escape %C3%83. With the short form first, a match at the end of the pattern would stop after %C3 and leave %83 behind. Trying the UTF-8 form first consumes the whole character. Below 0x80 both forms are the same byte, so there I add nothing extra.

Characters outside the basic plane arrive as two chars. Walking char by char would ask UTF-8 to encode half a pair, and the encoder would answer with the bytes of the replacement character, which is simply wrong. The loop therefore becomes index-based, takes a valid pair as one two-char string, and skips its second half. U+1F600 then accepts its four escaped bytes, F0 9F 98 80, as well as the literal pair.

An unpaired surrogate has no UTF-8 form at all. For that I keep today's behaviour, the escaped literal and nothing else. Accepting %EF%BF%BD would make a broken source match an unrelated character. The check with char.IsSurrogatePair at the current index also returns false when the high half is the last char in the string, so reading the pair cannot run past the end.

A few things stay deliberately untouched. A percent sign in the source still tries its literal before %25, as now. A space does not start accepting a plus sign, since that is form encoding and not percent escaping. An empty source still yields an empty pattern, and a null source still fails with a NullReferenceException, now from reading Length instead of from the foreach.

What a caller can notice is that more inputs match and that the text of the regex is different and longer for sources with such characters. Passing the result through ApplyMatchTimeout is unaffected in kind, since that rebuilds from regex.ToString () and the new pattern is ordinary syntax. Whether anything elsewhere compares or stores that pattern text still has to be checked, but it is probably only used for matching. The method's summary and the overview at the top both describe the old, narrower behaviour, so they have to change along with the code.

Tests should pin "a/" against "a/", "a%2F", "a%2f" and "%61%2f", and check that "A/" still fails. U+00E9 should match the literal, %E9, %e9, %C3%A9 and %c3%a9. The euro sign should match %E2%82%AC and a mixed-case spelling, and U+1F600 its four bytes. One case should put the euro sign before "a" and confirm that group 1 still holds what "a" matched. One more should check that U+00C3 consumes all of %C3%83, and another that a lone surrogate does not match %EF%BF%BD.

@@ -5,7 +5,8 @@
  * case-insensitive; otherwise it builds a regex. IsMatch uses the regex when one is given and
  * otherwise falls back to ordinal string comparison on the pattern, optionally rewriting the input
  * to replacement text. The remaining helpers build a regex that accepts each character or its
- * percent-escaped form, and rebuild a regex with a match timeout.
+ * percent-escaped forms (UTF-8 bytes, plus the single byte for characters up to 0xFF, with hex
+ * digits in either case), and rebuild a regex with a match timeout.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -144,20 +145,58 @@
         }
 
         /// <summary>
-        /// Each character up to 0xFF becomes a group that accepts either its escaped literal or its
-        /// percent escape, so "a/" yields (a|%61)(/|%2F); higher characters are only escaped.
+        /// Each character becomes a group that accepts either its escaped literal or the percent
+        /// escape of its UTF-8 bytes, with hex digits in either case, so "a/" yields
+        /// (a|%61)(/|%2[Ff]). Characters from 0x80 to 0xFF also accept their single-byte escape,
+        /// for example %E9 next to %C3%A9 for U+00E9.
+        /// Only characters up to 0xFF get a capture group; the groups of higher characters are
+        /// non-capturing, so they do not take part in the group numbering.
         /// </summary>
         public static Regex RegexForEveryEncodeCombination (string source) {
 			StringBuilder regexStr = new StringBuilder ();
-			foreach (var c in source) {
-				if (c > 0xFF) regexStr.Append (System.Text.RegularExpressions.Regex.Escape (c.ToString ()));
-				else regexStr.Append ('(').Append (System.Text.RegularExpressions.Regex.Escape (c.ToString ()))
-				.Append ('|').Append (Uri.HexEscape (c)).Append (')');
+			for (int i = 0; i < source.Length; i++) {
+				char c = source[i];
+				if (c <= 0xFF) {
+					regexStr.Append ('(');
+					AppendCharacterForms (regexStr, c.ToString ());
+					// The single byte comes last: for U+00C3 it is also the start of the UTF-8
+					// form, which would otherwise be matched only in part.
+					if (c > 0x7F) {
+						regexStr.Append ('|');
+						AppendPercentEscape (regexStr, (byte)c);
+					}
+					regexStr.Append (')');
+				}
+				else if (char.IsSurrogate (c) && !char.IsSurrogatePair (source, i)) {
+					// An unpaired surrogate has no UTF-8 form, so only the literal is accepted.
+					regexStr.Append (System.Text.RegularExpressions.Regex.Escape (c.ToString ()));
+				}
+				else {
+					// A surrogate pair is one character and has to be encoded as a whole.
+					string character = (char.IsSurrogate (c) ? source.Substring (i, 2) : c.ToString ());
+					regexStr.Append ("(?:");
+					AppendCharacterForms (regexStr, character);
+					regexStr.Append (')');
+					i += character.Length - 1;
+				}
 			}
 			var regex = new Regex (regexStr.ToString ());
 			return regex;
 		}
 
+        /// <summary>
+        /// Appends the escaped literal of one character and, as an alternative, the percent escapes
+        /// of its UTF-8 bytes. The caller supplies the surrounding group. The character is a single
+        /// char or a complete surrogate pair.
+        /// </summary>
+        private static void AppendCharacterForms (StringBuilder regexStr, string character)
+        {
+            regexStr.Append (System.Text.RegularExpressions.Regex.Escape (character));
+            regexStr.Append ('|');
+            foreach (byte value in Encoding.UTF8.GetBytes (character))
+                AppendPercentEscape (regexStr, value);
+        }
+
         public static Regex ApplyMatchTimeout (Regex regex, int matchTimeoutMsec)
         {
             if (regex == null)
@@ -170,5 +209,21 @@
             // given regex is left unchanged.
             return new Regex (regex.ToString (), ((System.Text.RegularExpressions.Regex)regex).Options, TimeSpan.FromMilliseconds (matchTimeoutMsec));
         }
+
+        /// <summary>
+        /// Appends a pattern for the percent escape of one byte. Hex letters are accepted in either
+        /// case, so 0x2F yields %2[Ff], while the rest of the regex stays case-sensitive.
+        /// </summary>
+        private static void AppendPercentEscape (StringBuilder regexStr, byte value)
+        {
+            // HexEscape always returns uppercase hex letters.
+            foreach (char c in Uri.HexEscape ((char)value))
+            {
+                if (char.IsLetter (c))
+                    regexStr.Append ('[').Append (c).Append (char.ToLowerInvariant (c)).Append (']');
+                else
+                    regexStr.Append (c);
+            }
+        }
     }
 }
